The Übermaß window spells out separately, for first opening and for refreshing, how records are fetched and ordered by Reihenfolge. If one spot is altered alone, rows could change order after a refresh. Keep that rule in one place, with no visible change in behaviour.

The constructor and RefreshUebermass both assign `_udt` from `UebermassProvider.GetAllData()` and then set `_udt.DefaultView.Sort` to "Reihenfolge ASC". The two statements are identical, but only the constructor explains why the sort matters: FillDataInGrid walks DefaultView, so the sort decides the row order on screen. Someone who changes the sort in one spot gets no hint that the other exists, and the list would then open in one order and come back in another after a refresh.

I want loading and sorting to be a single step that both paths call, with the explanation attached to it. A private method, LoadUebermasse, does this. Letting the constructor call RefreshUebermass would save more lines, but that method also reads `flexGrid.TopRow` to keep the scroll position. That has no purpose on first opening, and I do not want to depend on what the grid reports before it has been filled. Sharing only the sort string as a constant would still leave two places that must remember to apply it after every load.

The order of operations has to stay as it is. The table is fetched first, then assigned to `_udt`, then sorted, and in RefreshUebermass the scroll position is still read after that. If the provider throws, the exception leaves the new method before `_udt` is assigned, so the field keeps its earlier value just as it does now. The method stays private and catches nothing itself, so failures reach the same callers as before.

Take three records with Reihenfolge 3, 1 and 2. Under the present lines the view yields 1, 2, 3 both on opening and after a refresh, and under the new lines it does the same. The difference shows if the sort later becomes descending: today, changing only the constructor gives 3, 2, 1 on opening and 1, 2, 3 after a refresh, whereas with one shared method both give 3, 2, 1. A test should pin down that the row order on opening equals the order after a refresh of unchanged data.

@@ -74,10 +74,7 @@
 
                 RestoreFormSettings();
 
-                _udt = UebermassProvider.GetAllData();
-                // FillDataInGrid walks DefaultView, so this sort decides the order of the rows on
-                // screen.
-                _udt.DefaultView.Sort = "Reihenfolge ASC";
+                LoadUebermasse();
 
                 // Redraw is switched off during the bulk fill and formatting, then turned back on
                 // so that Refresh paints only once.
@@ -342,13 +339,24 @@
         }
 
         /// <summary>
+        /// Replaces the snapshot in _udt with fresh data and sorts its view. Used for the first
+        /// fill and for every refresh, so both show the rows in the same order.
+        /// </summary>
+        private void LoadUebermasse()
+        {
+            _udt = UebermassProvider.GetAllData();
+            // FillDataInGrid walks DefaultView, so this sort decides the order of the rows on
+            // screen.
+            _udt.DefaultView.Sort = "Reihenfolge ASC";
+        }
+
+        /// <summary>
         /// Aktualisiert die Übermaße als Datatable und das Grid.
         /// Setzt auf die letzt bekannte Zeile in der Sicht.
         /// </summary>
         private void RefreshUebermass()
         {
-            _udt = UebermassProvider.GetAllData();
-            _udt.DefaultView.Sort = "Reihenfolge ASC";
+            LoadUebermasse();
             // The scroll position is read before the grid is refilled and set again afterwards, so
             // the visible area does not jump back to the top.
             int topRow = flexGrid.TopRow;
